When files go to a separate output folder, the options dialog accepts any typed path, even one that does not exist, and closes as if all were well. The user should be offered the chance to create a missing folder before the dialog closes, or be kept in the dialog to fix the path.

btnStart_Click only checks that txtOutputPath is not empty when chkSameDirectory is unticked. After the overwrite confirmation it copies the trimmed text into Common.OutputPath, sets DialogResult to true and closes. A mistyped folder such as D:\Watermarked, or a saved default pointing at a folder that has since been deleted, passes straight through. The watermarking run then probably fails or writes somewhere unexpected, after the user has already left the dialog where the path could be fixed.

The check belongs just before the block that publishes to Common. The existing pattern there is that every earlier refusal returns before any Common field is set, so declining keeps the dialog open and leaves Common untouched. A simple "folder does not exist" error would force the user to leave the app to create the folder. Offering to create it with Directory.CreateDirectory is friendlier and fits the Browse dialog, which already allows new folders. I put the prompt and creation in a small private helper that returns true when the folder exists or has been created. btnStart_Click then just returns when the helper says false.

In same-directory mode the path box is disabled and ignored, so the check runs only when chkSameDirectory is unticked. CreateDirectory can fail: a drive that is not there, no permission, or invalid characters. A path made only of spaces trims to an empty string, which throws ArgumentException. So the helper catches the failure, shows its message in the same exclamation-style box the dialog already uses, and returns false. That keeps the dialog open rather than crashing. A relative path is checked against the current directory, as it would be later anyway.

With chkSameDirectory unticked and D:\Watermarked missing, today the dialog closes with Common.OutputPath set to D:\Watermarked. With the change, a Yes/No question appears. Yes creates the folder and closes as before. No returns with the dialog still open and Common unchanged. An existing folder like C:\Out behaves exactly as now. A test should cover missing plus Yes, missing plus No, and an uncreatable path.

@@ -100,6 +100,15 @@
                 }
             }
 
+            if (this.chkSameDirectory.IsChecked.Value == false)
+            {
+                // A missing output folder is offered for creation before any Common field is
+                // set, so declining or a failed creation leaves the dialog open.
+                if (EnsureOutputFolder(this.txtOutputPath.Text.Trim()) == false)
+                {
+                    return;
+                }
+            }
             if (this.chkSameDirectory.IsChecked.Value == true)
             {
                 // OriginalFolder is a sentinel path value that ReadOutputDefaults matches to
@@ -337,6 +346,32 @@
         }
 
         /// <summary>
+        /// True when the folder exists, or the user agrees to create it and creation succeeds.
+        /// </summary>
+        private static bool EnsureOutputFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            MessageBoxResult CreateResult = System.Windows.MessageBox.Show("The folder \"" + path + "\" does not exist.\n\nDo you want to create it?", "uMark", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (CreateResult == MessageBoxResult.No)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The folder could not be created.\n\n" + ex.Message, "uMark", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Case-insensitive: True, true and TRUE give true, and anything else, including False,
         /// gives false.
         /// </summary>
